When saving the workbook throws, the error box offers Yes, No and Cancel, but every answer just abandons the save. Let the user try the save again straight from that box, or give up, so a temporary problem such as a locked file is easy to recover from.

When the save throws, SaveWorkbookWithPrompt catches the exception and shows a box made from a resource text, documentPath.excelUrl and ex.Message. The box has Yes, No and Cancel buttons, and the answer goes into result. Nothing reads result: the next statement is return false, so all three buttons do the same thing. The choice means nothing, and a user who has just closed the workbook in another program still has to leave the box and start the save over.

I want the box to offer Retry and Cancel, and Retry to call SaveWorkbookWithPrompt again. A loop around the try block would also work, but it would re-indent the whole body for one new branch. Calling the method again also repeats its check that the document and Excel path exist, so a second attempt starts from the same conditions as the first. The nesting grows only by one level per click on Retry, so depth is not a practical concern. The message text, caption and icon stay as they are; the wording behind resource 20637 should still be checked to make sure it reads well beside the new buttons.

Take a save that throws an IOException because the target is locked. Today, clicking Yes returns false, exactly as No does. With the change, Retry runs the save again: if the lock is gone and the save yields a PriceWorkingData, the method returns true, and if it throws again the box comes back. Cancel returns false, as does dismissing the box with Escape. A retried save that throws nothing but yields no PriceWorkingData still returns false through the existing null comparison, without another box.

The header comment says that failures show a message box and return false, which stops being the full story, so it has to describe the retry. MainForm2 creates this form with its parameterless constructor, and nothing about that changes. A test should pin three paths: throw then succeed on Retry gives true, throw then Cancel gives false after one attempt, and two throws show the box twice.

@@ -2,8 +2,9 @@
  * Save and close handlers for the form. The close and save ribbon items both run CloseForm, which
  * sets DialogResult to OK only when SaveWorkbookWithPrompt succeeds. That method checks that a
  * document and an Excel path exist. It then passes the spreadsheet and documentPath, cast to
- * DocumentModel, to a WorkbookSaveDialog and keeps the result in Tag. Failures show a message box
- * and return false.
+ * DocumentModel, to a WorkbookSaveDialog and keeps the result in Tag. A missing document or path
+ * shows a message box and returns false. An exception during the save shows a box with Retry and
+ * Cancel: Retry runs the whole method again, and Cancel returns false.
  */
 using DevExpress.XtraSpreadsheet;
 using System;
@@ -63,7 +64,14 @@
             }
             catch (Exception ex)
             {
-                DialogResult result = MessageBox.Show(ResolveText(ResourceStrings.GetString(20637)) + documentPath.excelUrl + ex.Message, ResolveText(ResourceStrings.GetString(11312)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand);
+                DialogResult result = MessageBox.Show(ResolveText(ResourceStrings.GetString(20637)) + documentPath.excelUrl + ex.Message, ResolveText(ResourceStrings.GetString(11312)), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                if (result == DialogResult.Retry)
+                {
+                    // The cause may be gone by now, for example a file that was open elsewhere. The
+                    // document and path are checked again before the new attempt.
+                    return SaveWorkbookWithPrompt();
+                }
+                // Cancel, or dismissing the box, gives up on the save.
                 return false;
             }
         }
